After a resource calendar is updated, the user is asked whether to reschedule, and "Yes" opens the scheduling form limited to that calendar's resource. Adding a new calendar changes the resource's availability just as much, yet nothing is asked, so the user has to remember to reschedule and pick the resource by hand.

Please offer the same question, with the same result, after a calendar has been added successfully. A failed add must not trigger it, and answering "No" should leave everything as it is. The behaviour after an update should stay exactly as it is today.

The update-after handler already does what is wanted here. When `businessObjectInfo.ActionSuccess` is true it shows a translated question with "Yes" and "No", and on "Yes" it loads the scheduling form and writes `tempUdo.U_ResourceCode` into both `resource_f` and `resource_t`. The add-after handler only clears the `ORCL_RscNm` user data source and ends. So the gap is not a missing facility, it is that one of the two ways of changing a resource's availability never reaches it.

The first thing to settle is where the add-after handler gets the resource code from. Reading it from the form at that moment is tempting, but it is unsafe: after a successful add the form has probably moved on to an empty record, and the handler itself is already blanking a field there. The code therefore has to be captured before the add, while the form still holds the record.

The add-before handler has exactly the right object in its local variable `udo`, which carries the calendar data and whose check decides whether the add may go on. That variable disappears when the method returns. The update pair solves the same problem by keeping its object in `tempUdo`, and the header comment describes that arrangement. I follow it and store the add's object in `tempUdo` too, instead of introducing a second field for the same purpose. Whatever lifetime `tempUdo` has between a before and an after event, the update prompt already depends on it, so the add prompt takes on no new assumption about how the handler is instantiated.

Sharing the field is acceptable because each before handler writes its own object before the matching after handler reads it. An update that follows an add begins by replacing `tempUdo`, so it cannot pick up the added calendar by mistake. I do not touch `tempForm` for the add, because the question needs only the resource code and the add-before handler releases its own freeze in its `finally` block.

I assign `tempUdo` in an `else` branch, so only a calendar that passed the check is remembered. When the check fails, the handler shows the error and cancels the event as it does now. An older object may then still sit in `tempUdo`, but it does no harm: the add-after handler asks only when `ActionSuccess` is true, and a cancelled add does not get there with success.

For the question itself I prefer one private method, `OfferReschedule`, to a second copy of the message box and the two data source assignments. Both handlers need the same text, the same default button and the same single-resource range, and two copies could drift apart. The method reads `tempUdo` directly and takes no parameter. It reads `U_ResourceCode` only after "Yes", which is also when the update handler reads it today, so the order of steps after an update does not change.

The `ActionSuccess` test stays with the callers. In the update-after handler the condition and the comment explaining it remain in place, and only the body of the `if` becomes a call. The add-after handler gets its own `ActionSuccess` test. That keeps the shared method about the question alone, and it makes the rule that a failed save asks nothing readable in each handler.

Take a new calendar for resource R01 whose add succeeds. Under the present lines the add-after handler sets `ORCL_RscNm` to an empty string and returns, and the user sees nothing more. Under the new lines the field is cleared first and then the question appears. "Yes" is the first button, so `MessageBox` returns 1, the scheduling form is loaded, and both `resource_f` and `resource_t` receive R01. "No" returns 2, and the method returns without loading any form.

Now take an update of the calendar for R01. Today a successful update asks the question, and "Yes" gives the range R01 to R01. With the shared method the same call is made with the same translated texts and the same default button 1, and the same two values are written. If `ActionSuccess` is false, neither the present nor the new handler asks anything, for an add as for an update.

The prompt in the add-after handler comes after the inner `try` with the empty `catch`, not inside it. Inside, a missing `ORCL_RscNm` source would skip the question, and a failure while opening the scheduling form would be swallowed silently. Placed after it, the question is asked even when the field cannot be cleared, and an exception from the scheduling form goes to the outer `catch`, which rethrows. After an update such an exception also leaves the handler, because the prompt there comes after the `try` and `catch`, so the two paths agree.

Two things around this deserve attention. A calendar with an empty resource code would write an empty range into the scheduling form. The check before the add probably rejects such a record, and an update has the same exposure today, so I add no special case, but the check's behaviour should be confirmed. The translated question is also worded for a changed calendar. I reuse it because a new calendar is a change to the resource's availability too, and a separate text would need a new translation entry elsewhere.

A test with a stubbed application object should pin down four cases. A successful add answered with 1 opens the scheduling form with R01 in both fields, and a successful add answered with 2 opens nothing. An add with `ActionSuccess` false never calls `MessageBox`. An update of another resource, say R02, straight after an add of R01 puts R02 in both fields, which proves that the shared field carries nothing over. The header comment and the summary of the add-after handler also have to change, since the header ties `tempUdo` to updates alone and the summary speaks only of clearing a field.

@@ -4,8 +4,10 @@
  * delete, that object checks the form's data; a failed check shows its ErrorDescription on the
  * status bar and the event is cancelled through SetBubbleEvent(false). The update-before handler
  * keeps its form and object in the tempForm and tempUdo fields, and the update-after handler
- * reuses them. This means an update-after only works on state left by the update-before call that
- * preceded it. After a load, the object refreshes the form.
+ * reuses them. The add-before handler keeps its object in tempUdo as well, for the add-after
+ * handler. This means an update-after or add-after only works on state left by the matching before
+ * call that preceded it. After a successful add or update, the user is asked whether to reschedule
+ * the calendar's resource. After a load, the object refreshes the form.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.ResourceCalendar
 {
@@ -54,6 +56,12 @@
                     form.Freeze(false);
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Kept for OnFormDataAddAfter, because the form may no longer show the added
+                    // record by then.
+                    tempUdo = udo;
+                }
             }
             catch (Exception exc)
             {
@@ -75,6 +83,7 @@
         /// <summary>
         /// Clears the "ORCL_RscNm" user data source after an add. The empty catch keeps a failure
         /// here, such as the source not existing on the form, from disturbing the completed add.
+        /// When the add succeeded, the user is then asked whether to reschedule the resource.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -87,6 +96,13 @@
                     form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
                 }
                 catch { }
+
+                // OnFormDataAddBefore left the added calendar in tempUdo. A failed add asks
+                // nothing, because the availability of the resource has not changed.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    this.OfferReschedule();
+                }
             }
             catch (Exception exc)
             {
@@ -156,18 +172,7 @@
             // the update itself succeeded.
             if (businessObjectInfo.ActionSuccess)
             {
-                // MessageBox returns the 1-based index of the pressed button, so 1 means the first
-                // button, "Yes"; the default button is also 1.
-                if (Connection.ConnectionHolder.Application.MessageBox(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes"), CylaLia.Core.Translations.Translation.GetTranslatedMessage("No")) == 1)
-                {
-                    var schedForm = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
-                    var schedUDS = schedForm.DataSources.UserDataSources;
-                    // Setting both "resource_f" and "resource_t" to the same code limits the
-                    // scheduling form to this single resource; for example, code R01 gives the
-                    // range R01 to R01.
-                    schedUDS.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                    schedUDS.Item("resource_t").Value = tempUdo.U_ResourceCode;
-                }
+                this.OfferReschedule();
             }
         }
 
@@ -281,5 +286,33 @@
             catch (Exception exc)
             { throw; }
         }
+
+        /// <summary>
+        /// Asks whether to reschedule the resource of the calendar in tempUdo and, on "Yes", opens
+        /// the scheduling form for it. Callers check ActionSuccess first, so the question only
+        /// follows an add or update that was really saved.
+        /// </summary>
+        private void OfferReschedule()
+        {
+            // MessageBox returns the 1-based index of the pressed button, so 1 means the first
+            // button, "Yes"; the default button is also 1.
+            var answer = Connection.ConnectionHolder.Application.MessageBox(
+                CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"),
+                1,
+                CylaLia.Core.Translations.Translation.GetTranslatedMessage("Yes"),
+                CylaLia.Core.Translations.Translation.GetTranslatedMessage("No"));
+
+            if (answer != 1)
+            {
+                return;
+            }
+
+            var schedForm = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
+            var schedUDS = schedForm.DataSources.UserDataSources;
+            // Setting both "resource_f" and "resource_t" to the same code limits the scheduling
+            // form to this single resource; for example, code R01 gives the range R01 to R01.
+            schedUDS.Item("resource_f").Value = tempUdo.U_ResourceCode;
+            schedUDS.Item("resource_t").Value = tempUdo.U_ResourceCode;
+        }
     }
 }
